The numbers behind Agency and VolumeTypes depend only on the order in which members are listed, so adding or sorting a member silently renumbers others. Each existing member should keep its current number whatever happens to the list, because stored or already compiled numbers would otherwise change meaning.

Neither Agency nor VolumeTypes assigns any numbers, so the compiler counts from 0 down the list. The summary on Agency even admits the consequence: inserting a member shifts every later value. That is a trap more than a rule, because the Agency members stand in alphabetical order and a new one would naturally go in the middle. VolumeTypes has the same weakness with no warning at all, and its members are not sorted, so somebody tidying the list could renumber it without noticing.

Take a new Agency member Haulier placed after ForestOwner. Under the present lines it becomes 2, LoggingContractor moves from 2 to 3 and Seller from 6 to 7. With the numbers written out, LoggingContractor stays 2, Seller stays 6 and Haulier is given 7, wherever it stands. Likewise, sorting VolumeTypes by name today turns CutLengthFallingDm from 2 into 0 and CutLengthInCm from 0 into 1; with explicit numbers, sorting changes nothing. Enum members are compile-time constants, so an assembly that is not rebuilt keeps the old number, and any saved integer would be read back as a different member. Whether such integers are saved anywhere still has to be checked, but the protection is cheap either way.

I prefer explicit numbers to a stronger warning in the comment, since a warning only helps those who read it. I keep exactly the numbers the compiler gives now, 0 to 6 and 0 to 3, so casts, comparisons, switches and parsing by name give what they give today. Starting at 1 would be wrong here: it would change every value and leave the default without a member.

One edge remains: a member inserted without a number takes its predecessor's value plus one, and so would duplicate an existing one. The Agency summary therefore has to stop calling the values implicit and say instead that a new member takes the next free number. A test should pin each member of both enums to its integer, and check that no two members share one.

@@ -1,18 +1,17 @@
 namespace EvdaNix.StanForD
 {
     /// <summary>
-    /// Values are implicit and 0-based (Buyer 0 to Seller 6), so inserting a member shifts every
-    /// later value.
+    /// Values are fixed (Buyer 0 to Seller 6); a new member takes the next free number.
     /// </summary>
     public enum Agency
     {
-        Buyer,
-        ForestOwner,
-        LoggingContractor,
-        LoggingOrganization,
-        MachineOwner,
-        Other,
-        Seller
+        Buyer = 0,
+        ForestOwner = 1,
+        LoggingContractor = 2,
+        LoggingOrganization = 3,
+        MachineOwner = 4,
+        Other = 5,
+        Seller = 6
     }
 
     public enum BuckingPriorities
@@ -101,10 +100,10 @@
 
     public enum VolumeTypes
     {
-        CutLengthInCm,
-        IntendedLength,
-        CutLengthFallingDm,
-        RoundedDownNearestMidDm
+        CutLengthInCm = 0,
+        IntendedLength = 1,
+        CutLengthFallingDm = 2,
+        RoundedDownNearestMidDm = 3
     }
 
     /// <summary>
